On 3:2 and 16:10 screens a theme can give the reel holder its own base position and scale, but free spins ignore the screen shape. When they start, the holder goes to the general widescreen or tablet free spin layout, so a theme tuned for those screens loses its framing until the summary ends. Designers need to set a free spin position and scale for 3:2 and for 16:10, each with a tournament variant, in the inspector. These must be optional and off by default, so existing themes look the same. After the summary, the holder must return to the base layout applied at setup.

The gap is in OnStartFreeSpins. It picks a target for the holder from two flags only, _useTournamentLayout and Brain._widescreen, which gives four possible layouts. Its own comment says that the 3:2 and 16:10 overrides are not applied to the free spin layout. The base layout does honour those overrides, both at setup and when the free spin summary ends.

So a theme that needs special framing on a 3:2 screen gets it in the base game, loses it when free spins start, and gets it back afterwards. The designer cannot fix this from the inspector. The only free spin values that reach such a screen are the widescreen or tablet ones, and changing those also moves the reels on every other device that shares the same flag.

An example makes it concrete. Take a ratio of 1.5, Brain._widescreen false, no tournament layout, _useCustomPosAndScale3To2 on, _reelPos3To2 at (0, -0.4, 0) and _reelPosFSTablet at (0, 0.5, 0). At setup the holder goes to (0, -0.4, 0). When free spins start, the present code reads only the two flags and sends it to (0, 0.5, 0), a value meant for tablets in general. With a free spin override switched on and _reelPosFS3To2 at (0, 0.1, 0), the holder goes to (0, 0.1, 0) instead, and the summary still brings it back to (0, -0.4, 0).

The simplest idea is to reuse the existing 3:2 and 16:10 values during free spins. I reject it because the holder would then stay where the base layout put it, and a separate free spin layout exists precisely because the two states need different framing. Deriving a free spin value by adding some difference to the base override is no better. It guesses at what the designer wants and gives nothing to tune. Separate fields, in the same shape as the existing ones, are the honest answer.

The next question is whether the existing flags should also switch on the free spin overrides. They should not. Any asset that already has _useCustomPosAndScale3To2 on has no saved value for the new fields, so its holder would go to a zero position with a default scale as soon as free spins begin. I therefore give the free spin overrides their own flags, one per ratio. A missing bool reads as false, so every existing theme keeps the widescreen or tablet choice it makes today.

For the same reason the new scales start at Vector3.one. The existing 3:2 and 16:10 scales have no initial value and so start at zero, which makes the reels vanish if someone ticks the box and forgets the scale. I leave those alone, since changing their defaults is a different matter, but I see no reason to copy the trap into new fields. The positions start at zero, as the existing ones do.

The new flags only matter when the theme uses a custom free spin position at all, because the free spin handlers depend on that option. A designer who ticks only the new flag would see nothing happen, so a short comment beside the fields says that _useCustomPositionForFreeSpins must be on. I prefer that to letting the new flags turn the option on by themselves, because then a theme would need a full set of free spin values for every other ratio as well.

In OnStartFreeSpins the order follows the base layout: 3:2 first, then 16:10, then the general choice. The existing branches on _useTournamentLayout stay as the fallback, so a ratio of about 1.78 matches neither override and lands on exactly the value it gets now. Each override splits on the tournament flag too, because the base overrides do, and a tournament layout without its own value would leave the same gap in a smaller place.

The ratio is compared with Mathf.Approximately, as the base overrides do. A screen at 1.49 therefore matches neither override and uses the general layout in both states. A wider tolerance might be kinder to odd devices, but applying it only to free spins would make the two states disagree about what counts as 3:2, and applying it to both would move reels in themes that look right today. I keep the same test.

The return trip deserves as much care as the start. At present the base layout is worked out twice: once in the setup coroutine, as a run of successive overwrites done separately for position and for scale, and once in OnAfterFreeSpinsSummary, as an else-if chain. The holder only comes back to where it began as long as both copies agree. Adding free spin branches beside them would leave the ratio rules spelled out in yet another spot while the two base copies could still drift apart. So I put the base choice in one method, GetBaseLayout, and have both the setup and the summary handler use it.

The two copies do differ in form, so I check that merging them changes nothing. In the setup, 16:10 is tested after 3:2 and would win if both matched; in the summary handler 3:2 wins. Both can never match at once, because 1.5 and 1.6 are far further apart than the float tolerance. With at most one override matching, each form yields that override, and with none matching each yields the widescreen value or else the tablet one. For the 1.5 example above, both forms give _reelPos3To2 and _reelScale3To2, and so does the shared method.

The setup also records the holder's original transform so that it can be written back later. Today it reads the position, writes the new position, then reads the scale. I read both before writing either. Writing localPosition does not alter localScale, so the stored values are the same, and the comment there can now speak of the whole transform. The setup still assigns the values directly, while the free spin handlers go through ChangePosition and ChangeScale. GetBaseLayout hands back its two values through out parameters, and every branch sets both, so the compiler rejects a future branch that forgets one.

What remains duplicated is small. OnStartFreeSpins has a single caller for its choice, so a second layout method for free spins would add a name without removing any repetition. I also leave the public fields and every existing serialized field with their names, because the saved assets, and probably other scripts, rely on them.

A test should set distinct vectors in every field and check the targets for ratios 1.5, 1.6 and 1.78, with the tournament layout on and off. At 1.5 with the free spin flag off, the start must still choose by Brain._widescreen; with it on, it must choose the 3:2 free spin values. The 16:10 pair needs the same check at 1.6, to catch a swapped field. For every combination, the target after the summary must equal the position and scale that the setup applied. It is also worth opening one existing theme in the inspector to confirm that the new flags come up unticked and its saved values are intact.

@@ -3,8 +3,8 @@
  * or default, with optional overrides for 3:2 and 16:10 screens. It also spreads the reels apart
  * by a per-reel offset. Setup runs in a coroutine started from Awake, optionally after one frame,
  * and captures the holder's starting transform so OnDestroy can restore it. When the free spin
- * option is on, free spin start tweens to the free spin layout and the end of the summary tweens
- * back to the base layout.
+ * option is on, free spin start tweens to the free spin layout, which has its own optional 3:2 and
+ * 16:10 overrides, and the end of the summary tweens back to the base layout.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -66,6 +66,20 @@
     [SerializeField]
     private Vector3 _reelScaleTournament3To2;
 
+    // The free spin overrides apply only while _useCustomPositionForFreeSpins is on. They have their
+    // own flags, so turning on a base override alone leaves the free spin layout as it is.
+    [Header("3 To 2 FS")]
+    [SerializeField]
+    private bool _useCustomPosAndScaleFS3To2;
+    [SerializeField]
+    private Vector3 _reelPosFS3To2;
+    [SerializeField]
+    private Vector3 _reelScaleFS3To2 = Vector3.one;
+    [SerializeField]
+    private Vector3 _reelPosFSTournament3To2;
+    [SerializeField]
+    private Vector3 _reelScaleFSTournament3To2 = Vector3.one;
+
     [Header("16 To 10")]
     [SerializeField]
     private bool _useCustomPosAndScale16To10;
@@ -77,6 +91,18 @@
     private Vector3 _reelPosTournament16To10;
     [SerializeField]
     private Vector3 _reelScaleTournament16To10;
+
+    [Header("16 To 10 FS")]
+    [SerializeField]
+    private bool _useCustomPosAndScaleFS16To10;
+    [SerializeField]
+    private Vector3 _reelPosFS16To10;
+    [SerializeField]
+    private Vector3 _reelScaleFS16To10 = Vector3.one;
+    [SerializeField]
+    private Vector3 _reelPosFSTournament16To10;
+    [SerializeField]
+    private Vector3 _reelScaleFSTournament16To10 = Vector3.one;
 
     /// <summary>
     /// These are compared with Mathf.Approximately against Brain._aspectRatio, so only a ratio
@@ -107,14 +133,24 @@
     }
 
     /// <summary>
-    /// Chooses only by the tournament and widescreen flags; the 3:2 and 16:10 overrides are not
-    /// applied to the free spin layout.
+    /// Tweens to the free spin layout in this order of priority: 3:2 free spin override, then 16:10
+    /// free spin override, then widescreen or tablet. Each choice is split by the tournament flag.
     /// </summary>
     private void OnStartFreeSpins(int fs)
     {
         Vector3 newPos = Vector3.zero;
         Vector3 newScale = Vector3.zero;
-        if (_useTournamentLayout)
+        if (_useCustomPosAndScaleFS3To2 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_3_TO_2))
+        {
+            newPos = _useTournamentLayout ? _reelPosFSTournament3To2 : _reelPosFS3To2;
+            newScale = _useTournamentLayout ? _reelScaleFSTournament3To2 : _reelScaleFS3To2;
+        }
+        else if (_useCustomPosAndScaleFS16To10 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_16_TO_10))
+        {
+            newPos = _useTournamentLayout ? _reelPosFSTournament16To10 : _reelPosFS16To10;
+            newScale = _useTournamentLayout ? _reelScaleFSTournament16To10 : _reelScaleFS16To10;
+        }
+        else if (_useTournamentLayout)
         {
             newPos = Brain._widescreen ? _reelPosFSTournament : _reelPosFSTabletTournament;
             newScale = Brain._widescreen ? _reelScaleFSTournament : _reelScaleFSTabletTournament;
@@ -130,14 +166,23 @@
     }
 
     /// <summary>
-    /// Restores the base layout in this order of priority: 3:2 override, then 16:10 override, then
+    /// Tweens back to the same base layout that the setup applied.
+    /// </summary>
+    private void OnAfterFreeSpinsSummary(double fsWin)
+    {
+        Vector3 newPos;
+        Vector3 newScale;
+        GetBaseLayout(out newPos, out newScale);
+        ChangePosition(newPos);
+        ChangeScale(newScale);
+    }
+
+    /// <summary>
+    /// Chooses the base layout in this order of priority: 3:2 override, then 16:10 override, then
     /// widescreen, then tablet. Each choice is split by the tournament flag.
     /// </summary>
-    private void OnAfterFreeSpinsSummary(double fsWin)
-    {
-        Vector3 newPos = Vector3.zero;
-        Vector3 newScale = Vector3.zero;
-
+    private void GetBaseLayout(out Vector3 newPos, out Vector3 newScale)
+    {
         if (_useCustomPosAndScale3To2 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_3_TO_2))
         {
             newPos = _useTournamentLayout ? _reelPosTournament3To2 : _reelPos3To2;
@@ -158,8 +203,6 @@
             newPos = _useTournamentLayout ? _reelPosTabletTournament : _reelPosTablet;
             newScale = _useTournamentLayout ? _reelScaleAdjustmentTabletTournament : _reelScaleAdjustmentTablet;
         }
-        ChangePosition(newPos);
-        ChangeScale(newScale);
     }
 
     /// <summary>
@@ -206,44 +249,15 @@
             _useTournamentLayout = true;
         }
 
-        // The original position is read after the optional frame delay and before any change, and
+        // The original transform is read after the optional frame delay and before any change, and
         // OnDestroy writes it back.
         _oldPos = _slotMachine._reelsHolder.localPosition;
-        // Starts from the tablet value, lets widescreen replace it, then lets a matching aspect
-        // override replace that. The same order is repeated for scale below.
-        Vector3 newPos = _useTournamentLayout ? _reelPosTabletTournament : _reelPosTablet;
-        if (Brain._widescreen)
-        {
-            newPos = _useTournamentLayout ? _reelPosTournament : _reelPos;
-        }
-
-        if (_useCustomPosAndScale3To2 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_3_TO_2))
-        {
-            newPos = _useTournamentLayout ? _reelPosTournament3To2 : _reelPos3To2;
-        }
-        if (_useCustomPosAndScale16To10 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_16_TO_10))
-        {
-            newPos = _useTournamentLayout ? _reelPosTournament16To10 : _reelPos16To10;
-        }
+        _oldScale = _slotMachine._reelsHolder.localScale;
+
+        Vector3 newPos;
+        Vector3 newScale;
+        GetBaseLayout(out newPos, out newScale);
         _slotMachine._reelsHolder.localPosition = newPos;
-
-        _oldScale = _slotMachine._reelsHolder.localScale;
-        Vector3 newScale = _useTournamentLayout ? _reelScaleAdjustmentTabletTournament : _reelScaleAdjustmentTablet;
-        if (Brain._widescreen)
-        {
-            newScale = _useTournamentLayout ? _reelScaleAdjustmentTournament : _reelScaleAdjustment;
-        }
-        if (_useCustomPosAndScale3To2 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_3_TO_2))
-        {
-            newScale = _useTournamentLayout ? _reelScaleTournament3To2 : _reelScale3To2;
-
-        }
-
-        if (_useCustomPosAndScale16To10 && Mathf.Approximately(Brain._aspectRatio, ASPECT_RATIO_16_TO_10))
-        {
-            newScale = _useTournamentLayout ? _reelScaleTournament16To10 : _reelScale16To10;
-        }
-
         _slotMachine._reelsHolder.localScale = newScale;
 
         // Each offset is added to the reel's current local position and scaled by the reel's
